When a turtle squad loses a line and one of the units waiting to be killed leaves the squad before its turn, the life line check silently abandons the whole line. The remaining kills are put off, and the run sound change or the turtle's line death reaction can be lost for good. The check should carry on with the units still there and finish the line as usual, with a warning. It should also warn when there is no turtle to receive the line death, and once when the units per line or death frequency setting is unusable. Valid setups must behave as before.

The check has two phases. While ForceKillUnits is false it collects dead but still active units from the last NumberUnitPerLine entries, and once the count is stable it raises the flag. From then on each call works through m_multipleUnitsToDie, and when that list is empty it waits a second and then changes the run sound or calls OnLineDeath. That final step is the whole point of tracking a line, so it matters that every raised flag ends there.

It does not always end there. In the kill phase the code picks a unit and only acts if unitsAlive.Contains(unit) holds. There is no branch for the other answer. When the picked unit is gone, control drops out of the if, skips the else that holds the pause and the final step, reaches the line that sets ForceKillUnits to false, and returns NodeState.Success. A failure is reported as a success, and nothing is written anywhere.

Take a collected list of X and Y, with X at index 0, and suppose X has left unitsAlive while Y is still in it. Random.Range(0, 1) with integers gives 0, so X is picked. Contains is false, the flag goes down and the call returns Success with Y still standing there dead. Y then has to be collected again, and the count has to match in two calls in a row before anything happens to it. The line does recover, but late and without a trace.

The worse case is a list holding only Y, with Y gone. Range(0, 0) gives 0, Contains is false, and the flag goes down again. Now there is no dead unit left to collect, so the count is zero and the flag is not raised for this line a second time. The sound keeps the loop of the larger squad, or, if this was the last line, the turtle never hears about it through OnLineDeath.

The cause is that one missing unit is treated as a reason to give up on the line. The missing unit is really just a kill that no longer needs doing. So the right response is to take it out of the pending list and let the existing flow continue: if others remain, kill them at the usual pace; if none remain, go through the pause and the final step as if the last one had been killed here.

I do this before the Count > 0 test, in a small method called DropMissingUnits. The placement matters. If the drop happens after the pick, I need a second pick or a wasted call, and an emptied list still has to find its way to the else branch. Dropping first means the test sees the true number of pending units, and every unit the random index can reach is known to be in unitsAlive. The Contains test around the kill then has nothing left to decide, so its body moves up one level and always ends in Running.

An alternative is to add an else to the Contains test that removes the unit and returns Running. It is shorter, but it clears only one missing unit per call and leaves the rest for later picks, so the warning would come in pieces. Sweeping the list once gives one message with the number dropped and the number still to kill.

The pause needs a decision too. m_timerAfterDeath is set to 1f in each call that still has a pending unit, but if all collected units vanish before the first such call, the timer may already be below zero and the final step would run at once. I set it to 1f when anything is dropped, so a line that loses its units this way gets the same one-second gap as one whose units are killed by this class.

With the new lines the first example drops X, warns that 1 unit left and 1 is left to kill, picks Y from index 0, and kills it as soon as DeathFrequency allows, returning Running. The second example drops Y, finds the list empty, returns Running while the timer is at or above zero, and then carries out the final step before the flag goes down. The returned state differs from today in these cases, but SquadTurtleFollowShootAction calls Update as a plain statement and ignores the result, so that is harmless there.

The final step has a silent gap of its own. squad.FirstUnit is cast with as Turtle, and if the result is null, OnLineDeath is simply not called. I keep that outcome, because throwing in the middle of a frame over a squad that is already finished helps nobody, but I add a warning. It separates a squad with no first unit from one whose first unit is of another type and names that type, since the first is probably a timing matter and the second a setup mistake.

The settings are the third place where things go wrong quietly. A NumberUnitPerLine of 0 or less means no entry falls within the last ones, so dead units are never collected and the class does nothing. A negative DeathFrequency removes the spacing between kills. Callers assign both fields directly as well as through the constructor, so checking only in the constructor would miss values set later. I check at the top of Update instead.

Since Update probably runs every frame, a plain warning there would flood the console. Each setting gets a bool that remembers whether it was already bad on the previous call, so the message appears when the value turns bad and again only if it is repaired and broken once more. I write the frequency test as !(DeathFrequency >= 0f) so that NaN is caught along with negatives, and the message is worded to fit both. I do not clamp the values: a squad set to 0 may be deliberate, and changing what it does is not asked for.

The two new bools are private and uninitialised like the timer fields beside them. The class is marked for XML inclusion by BehaviorNode, and private fields stay out of that format, so saved trees should not be affected. The random index keeps its present bounds; that it favours the earlier entries is a separate matter.

A test should pin down both examples: with one of two pending units gone, the other is killed without ForceKillUnits dropping in between; with the only pending unit gone, the call returns Running, and OnLineDeath follows once the pause is over if the turtle is all that remains. It should also check that a NumberUnitPerLine of 0 warns once over many calls, that a DeathFrequency of 0 does not warn, and that a line whose units all stay put is killed with no warning at all.

@@ -3,8 +3,10 @@
  * kills units one line at a time. While ForceKillUnits is false, it collects the dead but still
  * active units among the last NumberUnitPerLine entries. It sets ForceKillUnits once that count is
  * non-zero and the same in two calls in a row. It then kills those units, at most one per
- * DeathFrequency seconds. After a one-second pause, it switches the looping run sound by the
- * remaining unit count, or calls OnLineDeath.
+ * DeathFrequency seconds. A unit that leaves the list before its turn is dropped with a warning,
+ * and the rest of the line goes on. After a one-second pause, it switches the looping run sound by
+ * the remaining unit count, or calls OnLineDeath, with a warning if the first unit is not a Turtle.
+ * Settings it cannot work with are reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	List<Unit> m_multipleUnitsToDie = new List<Unit>();
 
 	private float m_timerAfterDeath;
+
+	// True while the matching setting is invalid and has already been reported.
+	private bool m_unitPerLineReported;
+	private bool m_deathFrequencyReported;
 	
 
 	public SquadTurtleCheckLifeLine()
@@ -39,6 +45,8 @@
 
 	public NodeState Update(Squad squad, List<Unit> unitsAlive )
 	{
+		ReportInvalidSettings();
+
 		m_timerAfterDeath -= Time.deltaTime;
 
 		int count = 0;
@@ -65,6 +73,10 @@
 		}
 		else
 		{						
+			// A unit can leave the squad before its turn. It must not stop the rest of the line
+			// from being killed, nor the sound switch or OnLineDeath that follows.
+			DropMissingUnits(unitsAlive);
+
 			if (m_multipleUnitsToDie.Count > 0)
 			{
 				float elapsedSinceDeath = Time.time - m_startTimerDeathFrequency;
@@ -75,23 +87,19 @@
 				int rand = UnityEngine.Random.Range(0, m_multipleUnitsToDie.Count-1);
 				Unit unit = m_multipleUnitsToDie[rand];
 
-				if (unitsAlive.Contains(unit))
+				if (m_initTimerDeathFrequency == false)
 				{
+					squad.ForceKillUnits = true;
+					unit.Invulnerable = false;
+					unit.Kill(true);
+					m_multipleUnitsToDie.Remove(unit);
+					m_initTimerDeathFrequency = true;
+					m_startTimerDeathFrequency = Time.time;
+				}
 
-					if (m_initTimerDeathFrequency == false)
-					{
-						squad.ForceKillUnits = true;
-						unit.Invulnerable = false;
-						unit.Kill(true);
-						m_multipleUnitsToDie.Remove(unit);
-						m_initTimerDeathFrequency = true;
-						m_startTimerDeathFrequency = Time.time;
-					}
-				
-					m_timerAfterDeath = 1f;
+				m_timerAfterDeath = 1f;
 
-					return NodeState.Running;
-				}
+				return NodeState.Running;
 			}
 			else
 			{
@@ -129,12 +137,58 @@
 					{
 						turtle.OnLineDeath();
 					}
+					else
+					{
+						string found = squad.FirstUnit == null ? "the squad has no first unit" : "the first unit is a " + squad.FirstUnit.GetType().Name;
+						Debug.LogWarning("SquadTurtleCheckLifeLine: the last line is dead but OnLineDeath was not called, " + found + " instead of a Turtle.");
+					}
 				}
 
 			}
 
+			// Only reached once no unit of the line is left to kill and the pause is over.
 			squad.ForceKillUnits = false;
 		}
 		return NodeState.Success;
 	}
+
+	// Removes the units to kill that are no longer in unitsAlive. The pause restarts as it does
+	// after a kill, in case the line is empty now.
+	private void DropMissingUnits(List<Unit> unitsAlive)
+	{
+		int droppedCount = 0;
+		for (int i = m_multipleUnitsToDie.Count - 1; i >= 0; i--)
+		{
+			if (unitsAlive.Contains(m_multipleUnitsToDie[i]) == false)
+			{
+				m_multipleUnitsToDie.RemoveAt(i);
+				droppedCount++;
+			}
+		}
+
+		if (droppedCount > 0)
+		{
+			m_timerAfterDeath = 1f;
+			Debug.LogWarning("SquadTurtleCheckLifeLine: " + droppedCount + " unit(s) left the squad before being killed, " + m_multipleUnitsToDie.Count + " left to kill in this line.");
+		}
+	}
+
+	// Each invalid setting is logged once, and again only if it is corrected and then broken again.
+	private void ReportInvalidSettings()
+	{
+		bool unitPerLineInvalid = NumberUnitPerLine <= 0;
+		if (unitPerLineInvalid && m_unitPerLineReported == false)
+		{
+			Debug.LogWarning("SquadTurtleCheckLifeLine: NumberUnitPerLine is " + NumberUnitPerLine + " but must be at least 1, dead units are never collected.");
+		}
+		m_unitPerLineReported = unitPerLineInvalid;
+
+		// Written as a negation so that NaN is reported too.
+		bool deathFrequencyInvalid = !(DeathFrequency >= 0f);
+		if (deathFrequencyInvalid && m_deathFrequencyReported == false)
+		{
+			Debug.LogWarning("SquadTurtleCheckLifeLine: DeathFrequency is " + DeathFrequency + " but must be 0 or more, the delay between two kills cannot be respected.");
+		}
+		m_deathFrequencyReported = deathFrequencyInvalid;
+	}
 }
